Pausing the game sets the ground speed to zero, but resuming only clears the pause flag. The ground never starts moving again, so resuming leaves the game frozen until something else happens to reset the speed. Resuming should bring back the speed the ground had just before the pause. Pausing several times in a row must not make the game forget that speed. A pause button should also be able to flip between paused and running with a single call, so the UI does not need to track the state itself.

Right now `Pause_game` sets `game_stop` to true and writes 0 into `SigleManger_Mono<Ground_Manager>.Instance.Cur_Move_Speed`. `recover_game` only sets `game_stop` back to false. The comment above the zeroing line already admits that recovery sets no speed, so nothing in this class undoes the pause. Suppose the ground runs at 8 when the player pauses. The speed becomes 0, and after `recover_game` the flag reads false but the speed is still 0. The game looks resumed in its state and stays frozen on screen.

The fix has to happen here, because only `Pause_game` knows the speed at the moment it overwrites it. I will keep the pre-pause speed in a private field on `GameManager`. `recover_game` then writes it back. `Cur_Move_Speed` is probably a float, since it is a movement speed and is assigned the literal 0 here, so the stored value is a float too. That still needs a check against `Ground_Manager`.

Storing the speed in `Ground_Manager` itself is one alternative. That would spread the pause logic over two classes, and this class already owns both the flag and the zeroing. Another option is to have recovery recompute a default speed. That would throw away any speed-up the run has built. Restoring the exact captured value is the least surprising choice.

Two edge cases decide the shape of the code. First, `Pause_game` can be called twice without a recover in between. A naive capture would store 0 on the second call and lose the real speed. Second, `game_stop` is a public field, so other code may set it directly. If `recover_game` treated that flag as proof that a speed was saved, it could "restore" the default 0 and stop a running ground. So I will track separately whether a speed has been captured, in a private bool. `Pause_game` captures only when nothing is captured yet. It still always sets the flag and zeroes the speed, exactly as today. `recover_game` always clears the flag as today, and restores and releases the stored speed only if one was captured.

With that rule, speed 8 followed by pause, pause, recover gives 0, 0, and then 8. Under the current code the same sequence ends at 0. If something else has set `game_stop` to true and `recover_game` runs, the flag becomes false and the speed is left untouched, which matches current behaviour.

The toggle is a small public method. It calls `recover_game` when `game_stop` is true and `Pause_game` otherwise, so a single UI button can drive both states. Because it goes through the existing methods, the capture and restore rules apply to it as well.

The header comment says the class "pauses the game by zeroing the ground speed". I will extend it to say that resuming restores the saved speed and that pause can be toggled. The inline comment about recovery not setting a speed becomes false and has to be rewritten. Callers that only read `cur_Skin` or use the startup order are unaffected. `Pause_game` and `recover_game` keep their names and signatures.

One caveat remains. If the scene changes while the game is paused, the stored speed is probably applied to whatever `Ground_Manager` instance exists after the switch. Whether that instance survives scene loads still has to be checked. A test should pin down several cases. Pause followed by recover must return the original speed. A double pause followed by recover must also return the original speed, not 0. Recover without a prior pause must leave the speed untouched. Toggling twice must end with the original speed and `game_stop` false.

@@ -1,8 +1,9 @@
 /*
  * Persists across scenes and runs the startup sequence. It initialises the item manager, the
  * Arom_Manager table and the save manager, loads saved data, applies saved audio volumes and
- * restores the saved skin. It also switches scenes, pauses the game by zeroing the ground speed,
- * spawns pooled tip panels and saves skin changes.
+ * restores the saved skin. It also switches scenes, pauses the game by zeroing the ground speed
+ * (remembering the previous speed so resuming restores it, with a toggle for a single pause
+ * button), spawns pooled tip panels and saves skin changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public bool game_stop;
     public skin_type cur_Skin;
+
+    // Ground speed captured by the first Pause_game call, restored by recover_game.
+    private float speed_before_pause;
+    // True while speed_before_pause holds a captured speed that has not been restored yet.
+    private bool has_paused_speed;
 
     public bool Is_Tip;
 
@@ -52,14 +58,38 @@
     #region 游戏暂停
     public void Pause_game()
     {
+        // Capture the speed only once, so pausing again while paused does not store 0.
+        if (!has_paused_speed)
+        {
+            speed_before_pause = SigleManger_Mono<Ground_Manager>.Instance.Cur_Move_Speed;
+            has_paused_speed = true;
+        }
         game_stop = true;
-        // Only the ground speed is zeroed here; recover_game clears the flag but does not set a
-        // speed.
         SigleManger_Mono<Ground_Manager>.Instance.Cur_Move_Speed = 0;
     }
     public void recover_game()
     {
         game_stop = false;
+        // Restore the speed only if Pause_game captured one; otherwise leave the ground alone.
+        if (has_paused_speed)
+        {
+            SigleManger_Mono<Ground_Manager>.Instance.Cur_Move_Speed = speed_before_pause;
+            has_paused_speed = false;
+        }
+    }
+    /// <summary>
+    /// 在暂停和恢复之间切换
+    /// </summary>
+    public void Switch_Pause()
+    {
+        if (game_stop)
+        {
+            recover_game();
+        }
+        else
+        {
+            Pause_game();
+        }
     }
     #endregion
     #region Tip
